The configuration dialog accepts anything typed into the Station and Tcp Port boxes. Pressing OK closes it straight away, so text like "12a", an empty box or a port of 70000 goes back to the main form as a bad setting. OK should refuse entries outside a sensible range, say what is wrong and leave the dialog open for correction.

Today buttonOK_Click sets DialogResult to OK and calls Close with no checks. The caller then calls Get, which hands textBoxStation.Text and textBoxTcpPort.Text to ConvertTool.ToInt32. What that helper does with non-numeric text probably differs from case to case. It may return zero or it may throw. Either way the user gets no warning. An out-of-range number such as a port of 70000 passes straight through, because the text is a valid integer and nothing compares it with a TCP port's limits. The dialog is the only place where the user can still fix the value, so the check belongs at OK.

I keep the check inside this form rather than in the caller's code after Get. The form owns the text boxes, so it can show a message, move focus to the offending field and select its text. Once the dialog has closed with OK, all the caller could do is reopen it and lose the user's other edits. I also leave Get as it is. Its job stays parsing, and once OK has passed, the text it parses is known to be plain digits. A Cancel close is not checked, because nothing is read back after it.

The check itself uses a small helper that takes the text box, the bounds and a display name. It accepts one to five characters, all from '0' to '9', and builds the value digit by digit. I avoid the framework's parse-with-result methods because this form looks aimed at a compact platform where their presence is not certain. Five digits cannot overflow an int, and they already cover the largest port. Signs, spaces and separators are rejected, so nothing ConvertTool might read differently gets through. For Station I use 0 to 255, the full range of the one-byte unit field, so values that callers load through Set today are still accepted. The port must be 1 to 65535. The serial combo boxes are left alone. "Not Used" is a legitimate port choice, and the baud list is a separate question.

Take a Station of "12a". Today OK closes and Get parses "12a" in whatever way ConvertTool handles it. With the check, a message says Station must be a whole number from 0 to 255, the box gets focus with its text selected, and the form stays open. A Tcp Port of "70000" is five digits but above 65535, so it is refused in the same way. "502" passes and closes the dialog with DialogResult OK, as before. An empty Tcp Port box fails the length test.

A test should cover a boundary on each side of every range (0, 255 and 256 for Station, 0, 1, 65535 and 65536 for the port) plus empty text, a leading space and a sign. It should confirm that DialogResult stays unset on rejection. The header comment describes OK as simply setting DialogResult before closing, so it needs the new rule too.

@@ -2,8 +2,9 @@
  * Fixed-size dialog for editing a station number, a TCP port, a serial port name, a baud rate and
  * a TCP/IP header flag. The caller loads current values with Set, shows the form, and after an OK
  * result reads the edited values back with Get. Set also fills the serial port and baud choice
- * lists, so the lists are empty until it runs. OK sets DialogResult before closing; Cancel only
- * closes.
+ * lists, so the lists are empty until it runs. OK first checks that the station is a whole number
+ * from 0 to 255 and the TCP port one from 1 to 65535; if not, it shows a message, focuses the field
+ * and keeps the form open. Otherwise OK sets DialogResult before closing; Cancel only closes.
  */
 using System;
 using System.ComponentModel;
@@ -237,11 +238,36 @@
         //================================================================================
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Bad entries keep the form open, so Get never parses them.
+            if (!CheckNumber(textBoxStation, 0, 255, "Station"))
+                return;
+            if (!CheckNumber(textBoxTcpPort, 1, 65535, "Tcp Port"))
+                return;
             // DialogResult is set first so that a ShowDialog caller sees OK once the form closes.
             DialogResult = DialogResult.OK;
             Close();
         }
         //================================================================================
+        private bool CheckNumber(TextBox box, int min, int max, string name)
+        {
+            // Only plain decimal digits are accepted; five at most keeps the value inside int.
+            string text = box.Text;
+            bool ok = text.Length > 0 && text.Length <= 5;
+            int value = 0;
+            for (int i = 0; ok && i < text.Length; i++)
+            {
+                ok = text[i] >= '0' && text[i] <= '9';
+                value = value * 10 + (text[i] - '0');
+            }
+            if (ok && value >= min && value <= max)
+                return true;
+
+            MessageBox.Show(name + " must be a whole number from " + min + " to " + max + ".");
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+        //================================================================================
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // No DialogResult is set here; a modal dialog closed this way reports Cancel.
